Building a scene's objects by path does not reuse objects that already sit at the root. Every call without a parent makes a fresh root, so two font fields looked up under "Fonts/..." end up under two separate "Fonts" objects, and asking twice for the same root object gives two copies. Paths with a leading, doubled or trailing slash also produce objects with empty names. Path lookups should follow the convention GameObject.Find already uses: existing roots are found and reused, a leading slash anchors a path at the roots, and empty parts are ignored.

Make walks a slash-separated path one part at a time. When it has a parent it asks parent.transform.Find(part) and only makes the part if that finds nothing. At the top level, with no parent, found is simply null, so the first part of every parentless path becomes a new GameObject. The comment above Make says the object is made where it is missing, but that only holds below the first part.

Init shows the cost. It walks the UIFont fields of GameInitialize and calls Add<UIFont>("Fonts/" + field.Name) for each. With two such fields, say Title and Body, today's lines make a root called "Fonts" with a child Title, and then a second root called "Fonts" with a child Body. The same holds for any two Add or Make calls that share a root name. Add already tries GetComponent before AddComponent, so it means to reuse, but it never gets the chance at the root.

The split is the second weakness. path.Split('/') keeps empty entries, so "Camera//Panel" makes a child named "" between Camera and Panel, and "/x" under a parent makes "" and then "x" under it. None of that is intended. The same file looks up the UI root with GameObject.Find("/UI Root (2D)"), and a leading slash there means "at the roots". Make should read paths the same way.

The fix goes into Make. The split drops empty entries. When there is no parent, the part is looked up among the roots through a small helper that calls GameObject.Find("/" + name), the same call UIRoot already makes, and returns its transform or null. If the path starts with a slash, the given parent is set aside and the walk starts at the roots. Everything else stays the same: the creation branch, the layer copied from the parent, and the child lookup.

I could have reused only in Add, or special-cased the fonts loop in Init. But the gap is in Make itself, and Add, Prefab's children and every scene-building method go through it. Fixing it once covers all of them. With a top-level lookup in place, UIRoot can also go through Make("/UI Root (2D)") and tell whether it is new by whether it already carries a UIRoot component. That gives one lookup convention in the file. The order in UIRoot stays as it is: the layer is set before the Camera child is added, so the child still inherits UILayer.

Edge cases. An empty path, or one made only of slashes, has no parts at all. With a parent it returns the parent, which is reasonable. Without a parent there is nothing to return, so Make throws an ArgumentException naming the path instead of returning null. Today such a call makes an object named "", which is never what a scene wants. The lookup helper only ever gets a single part, so a name with a slash in it cannot reach it. GameObject.Find probably sees only active roots, as in Unity. An inactive root of the same name would therefore not be reused, and a new one would be made, which is no worse than today.

The callers need checking for anything that counted on a fresh root each time. Among the roots the scenes name, such as GameInitialize, TransitionController, MusicController, Intro and Communication, I expect no scene to want two of any of them. Objects kept across scene loads are probably exactly the ones that should be found again rather than duplicated. Prefab builds its children with a parent, so the prefab tests, like Prefab("BPIndicator", "Label"), see nothing new. The Battle and Offline code passes a unit or a duel-units object as parent, which is also untouched unless a path starts with a slash, and none of theirs do.

Worked examples. Under the present lines, Add<UIFont>("Fonts/Title") followed by Add<UIFont>("Fonts/Body") leaves two roots named Fonts. Under the new lines it leaves one Fonts root holding Title and Body. Make("a//b/") today yields a → "" → b → "". With the new lines it yields a → b, the same object Make("a/b") returns. Make("/UI Root (2D)/Camera", someUnit) today builds "" and then "UI Root (2D)" and "Camera" under the unit. With the new lines it returns the Camera under the real UI root, or makes the chain at the roots if it is missing. In that case the first made object has no parent to copy a layer from, exactly like any parentless Make today.

The comments need mending. The one above Make should describe the root lookup, the leading slash and the skipped empty parts. Add gets a short line saying it reuses both the object and the component. The fonts loop in Init gets a note that its fonts now share one Fonts object, since that is the visible change there.

A test should pin down four things. Two parentless paths with the same first part share that root. A leading slash ignores the parent. Doubled and trailing slashes give the same object as the clean path. A parentless empty path throws ArgumentException. A further check would call UIRoot twice and assert that there is a single root with one Camera child.

@@ -28,11 +28,15 @@
 	static partial void RegisterMenus();
 
 	// The object at a slash-separated path under parent (or at the root), made where it is missing.
+	// Without a parent the first part names a root object, found among the scene's roots as GameObject.Find("/name")
+	// finds it, so "Fonts/a" and "Fonts/b" share one Fonts. A leading slash starts the path at the roots even when
+	// a parent is given, and empty parts (from doubled or trailing slashes) are skipped.
 	public static GameObject Make(string path, GameObject parent = null)
 	{
-		foreach (string part in path.Split('/'))
+		if (path.StartsWith("/")) parent = null;
+		foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			Transform found = parent != null ? parent.transform.Find(part) : null;
+			Transform found = parent != null ? parent.transform.Find(part) : Root(part);
 			if (found == null)
 			{
 				GameObject go = new GameObject(part);
@@ -45,9 +49,18 @@
 			}
 			parent = found.gameObject;
 		}
+		if (parent == null) throw new ArgumentException("The path \"" + path + "\" names no object.", "path");
 		return parent;
 	}
 
+	// The root object of that name, or null.
+	static Transform Root(string name)
+	{
+		GameObject go = GameObject.Find("/" + name);
+		return go != null ? go.transform : null;
+	}
+
+	// The component T on the object at path; both the object and the component are reused where they exist.
 	public static T Add<T>(string path, GameObject parent = null) where T : Component
 	{
 		GameObject go = Make(path, parent);
@@ -65,9 +78,8 @@
 	// NGUI's root with its camera, on the UI layer; the finger reaches what lies under it.
 	public static GameObject UIRoot()
 	{
-		GameObject root = GameObject.Find("/UI Root (2D)");
-		if (root != null) return root;
-		root = new GameObject("UI Root (2D)");
+		GameObject root = Make("/UI Root (2D)");
+		if (root.GetComponent<UIRoot>() != null) return root;
 		root.layer = UILayer;
 		root.AddComponent<UIRoot>();
 		Add<Camera>("Camera", root).orthographic = true;
@@ -85,6 +97,7 @@
 	static void Init()
 	{
 		GameInitialize init = Add<GameInitialize>("GameInitialize");
+		// The fonts gather under one Fonts object, which Make finds again for each field.
 		foreach (var field in typeof(GameInitialize).GetFields())
 			if (field.FieldType == typeof(UIFont)) field.SetValue(init, Add<UIFont>("Fonts/" + field.Name));
 
